When an object reference variable is pointed at another object, its listeners learn only that the variable has changed. The object it referred to before is already gone, so anyone who must undo work on the old object and start on the new one has to keep their own copy of the last value.

Listeners should be able to ask for a notification that gives both the previous and the new object, with null standing for no object. It should arrive ahead of the existing change notification for the same move. Existing subscribers must notice no difference.

The setter compares newValue with m_Value and returns when they are the same instance. Otherwise it overwrites m_Value and, if there is a publisher, sends an ElementChangedEventArgs built from the variable alone. By the time a listener runs, the old instance has been overwritten and nothing passed along holds it. The message amounts to "this variable is different now, go and look".

That is enough for a listener that just redisplays the current value. It falls short for one that does something to the object being referred to, such as attaching to it, marking it as selected or counting references to it. Such a listener has to release the old object before it takes up the new one. Today it can only do that by shadowing the variable with a field of its own, and the shadow is wrong as soon as the listener attaches late or misses a move. The setter knows both ends of the move at the moment it happens, so it is the right place to report them.

Take a variable that refers to no object and then gets a, b, b again and finally null. Under the present lines a ValueChanged handler is called three times, since the second b is stopped by the comparison. Each time it receives arguments made from the same variable. On the second call it can find b by reading the variable, but a cannot be recovered from anything it was handed.

With the change, a handler of the new ReferenceChanged event is also called three times, with the pairs (null, a), (a, b) and (b, null). The repeated b still produces nothing, because the comparison stays in front of everything that reports. ValueChanged handlers and subscribers get the same three calls with the same kind of arguments as before.

I considered putting the previous object into ElementChangedEventArgs. That type is probably shared by the other kinds of element, most of which have no single previous object to offer, and extending it would reach well beyond this variable. Deriving from it is possible, but I would first have to check that it is open to that, and listeners would still need a cast to get at the extra data. A separate event with its own small argument class keeps the old channel untouched and makes the two objects plain typed properties.

Another option is a public property on the variable holding the last value. I reject it because it describes the most recent move, whichever that is, and not the move a handler is being told about. If one handler sets the variable again, a later handler would read the wrong predecessor. It would also keep the old object alive for as long as the variable lives and is not moved again. An argument object is a fixed record of one move and can be collected once the handlers are done with it.

Both properties use null for "no object", because that is what the field itself stores. A typed null reference would force handlers to test for a null instance before releasing or attaching, and a plain null check is harder to get wrong. The properties are typed as IObjectInstance, the type of the field, so a handler can compare them by reference just as the setter does, or go on to AsObject for the program's own object.

Order matters when a listener sets the variable from inside its notification. If the publisher were served first and one of its subscribers moved the variable from b to c, the nested call would report (b, c) before the outer call got round to (a, b). A listener that tracks the old object would then release b, take up c, and afterwards be told to take up b. Raising ReferenceChanged before the publisher avoids that: (a, b) is already out when the subscriber makes its nested move.

The case that remains is a ReferenceChanged handler that itself sets the variable while further handlers of the same event are waiting. Those later handlers see the inner move first, as with any ordinary event. Each pair is still correct on its own, and the second value comes from the field before any handler runs, so it is not distorted. A queue of pending moves would fix the ordering but delay delivery, which I think is too much machinery here. One more consequence of going first is that an exception from a ReferenceChanged handler keeps the publisher from being served for that move; only code that opts into the event can cause this.

I move the publishing out of the setter into a private method that takes the previous instance, so the order and the reason for it live in one spot. The setter only has to remember the old value before overwriting it. The remark that a set without listeners merely stores the value has to move along and be narrowed, since a variable without a publisher may now still have ReferenceChanged handlers. The remark in CloneValue about a changeable copy should also mention handlers: the copy is built with new and receives only m_Value, so it starts with none.

The factory service creates these variables with a context and a class, and that constructor call stays valid because nothing about construction changes. The event belongs to the concrete class and not to an interface. A caller that receives the variable through an interface therefore probably has to cast before it can attach. Adding the event to an interface would oblige every implementer to supply it, so I leave that alone.

A test should run the sequence above and pin the three pairs, including null at both ends and silence for the repeated b. It should attach a ValueChanged handler alongside and check that it still fires three times, each time after the matching ReferenceChanged call. A second test should have a ValueChanged handler move the variable from b to c and expect (a, b) and then (b, c). A third should take a changeable clone, set it, and check that the handlers of the source variable stay quiet.

@@ -5,7 +5,9 @@
  * IEcoObject or IObjectProvider and stores null for a null instance. It checks that the object's
  * class conforms to the declared class and publishes an ElementChangedEventArgs only when the
  * stored instance actually changes. The publisher is created lazily, by the first SubscribeToValue
- * call or the first ValueChanged handler.
+ * call or the first ValueChanged handler. ReferenceChanged does not use the publisher: it is an
+ * ordinary event, raised just before the publisher is served, whose arguments carry both the
+ * instance the variable referred to before and the one it refers to now.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,41 @@
 namespace Eco.ObjectRepresentation.Impl
 {
 	/// <summary>
+	/// Describes one move of an object reference from one object to another. It is a record of that
+	/// move and does not follow the variable when it is set again.
+	/// </summary>
+	public sealed class ObjectReferenceChangedEventArgs : EventArgs
+	{
+		private readonly IObjectInstance m_PreviousObject;
+		private readonly IObjectInstance m_CurrentObject;
+
+		public ObjectReferenceChangedEventArgs(IObjectInstance previousObject, IObjectInstance currentObject)
+		{
+			m_PreviousObject = previousObject;
+			m_CurrentObject = currentObject;
+		}
+
+		/// <summary>
+		/// The object referred to before the move, or null if there was none.
+		/// </summary>
+		public IObjectInstance PreviousObject
+		{
+			get { return m_PreviousObject; }
+		}
+
+		/// <summary>
+		/// The object referred to after the move, or null if there is none.
+		/// </summary>
+		public IObjectInstance CurrentObject
+		{
+			get { return m_CurrentObject; }
+		}
+	}
+
+	/// <summary>
 	/// A variable that refers to an object of a class (or to none). As an IObject it shows the
-	/// object it refers to; its subscribers are told when it is set to refer to another object.
+	/// object it refers to; its subscribers are told when it is set to refer to another object,
+	/// and handlers of ReferenceChanged are also told which object it referred to before.
 	/// </summary>
 	public sealed class ObjectRefVariableImpl : IObjectReference, IVariable
 	{
@@ -77,6 +112,22 @@
 			ISubscriber subscriber = m_ElementImplContext == null ? null : m_ElementImplContext.CurrentAutoSubscriber;
 			if (subscriber != null)
 				SubscribeToValue(subscriber);
+		}
+
+		/// <summary>
+		/// Tells all listeners that the variable has moved from the previous instance to m_Value.
+		/// </summary>
+		private void SendReferenceChanged(IObjectInstance previous)
+		{
+			// ReferenceChanged goes first: a subscriber of the publisher may set the variable again,
+			// and the two moves must still be reported in the order they were made.
+			EventHandler<ObjectReferenceChangedEventArgs> handler = ReferenceChanged;
+			if (handler != null)
+				handler(this, new ObjectReferenceChangedEventArgs(previous, m_Value));
+			// No publisher exists until something subscribes or attaches a ValueChanged handler, so
+			// without listeners of either kind a set only stores the value.
+			if (m_Publisher != null)
+				m_Publisher.Send(this, new ElementChangedEventArgs(this));
 		}
 
 		public IElement Element
@@ -172,11 +223,9 @@
 				// nothing.
 				if (newValue == m_Value)
 					return;
+				IObjectInstance previous = m_Value;
 				m_Value = newValue;
-				// No publisher exists until something subscribes or attaches a handler, so without
-				// listeners a set only stores the value.
-				if (m_Publisher != null)
-					m_Publisher.Send(this, new ElementChangedEventArgs(this));
+				SendReferenceChanged(previous);
 			}
 		}
 
@@ -239,7 +288,7 @@
 		{
 			// A read-only copy is the referred instance itself, or the typed null reference, not a
 			// copy of this variable; a changeable copy shares the instance but none of the
-			// subscribers.
+			// subscribers or event handlers.
 			if (readOnly)
 				return Target;
 			ObjectRefVariableImpl result = new ObjectRefVariableImpl(m_ElementImplContext, m_UmlClass);
@@ -282,6 +331,14 @@
 			m_Publisher.AddSubscription(subscriber);
 		}
 
+		/// <summary>
+		/// Raised when the variable is set to refer to another object, with the object it referred
+		/// to before and the one it refers to now. Use it instead of ValueChanged when work done on
+		/// the previous object has to be undone. It is not raised when the object already held is
+		/// set again.
+		/// </summary>
+		public event EventHandler<ObjectReferenceChangedEventArgs> ReferenceChanged;
+
 		public event EventHandler ValueChanged
 		{
 			add
